Most detector tests here check a single drawn position, so a centre conversion that only works for one quadrant or one offset would go unnoticed. The calibration check only covers a mark past the right edge, and a mark just inside the range is never tested. The line edge has no test with no edge at all, the square mark has no size refusal, and the padding and quartic helpers each get one input. The suite should cover several positions, all sides of the calibration range and more helper inputs, while keeping every existing check.

Nearly every "finds" test draws one mark at one place and compares it with one expected point. SquareBase_FindsTurnedSquareAndItsAngle draws a 200 px square at (500, 250) turned 10° and expects (4000, 2000) and 100. SquareProcess_FindsSquare, the two chip tests and CircleProcess_FindsCircle each use a single centre too. These detectors turn an image offset into µm from the centre with Y up. A sign slip on one axis or an offset against the wrong origin can still give the right number for one hand-picked point. It cannot do that for points in several quadrants or for the exact centre, where both results must be 0.

The header already gives the rule in words: a centre (cx, cy) on the 800x600 canvas lies (cx - 400, 300 - cy) px from the middle, at 40 µm per px. I turn each single-position Fact into a Theory. Each row carries the drawing centre and the expected µm, so every case can be checked by hand against that rule. I chose this over a helper that computes the expected values from cx and cy. That helper would repeat the formula the detectors implement, and an error in both would agree with itself. Literal expected numbers keep the test independent of the arithmetic.

For the square base mark I keep (500, 250) at 10° → (4000, 2000, 100). I add (300, 350) at −10°, (400, 300) at 20° and (600, 200) at −20°. The clockwise turns follow the convention the chip test states, 360° less the turn, so −10° is 3500 and −20° is 3400. (600, 200) is 200 px right and 100 px above, giving (8000, 4000). The 200 px square turned 20° still fits inside the canvas there, since its half-diagonal is about 141 px. I stay well below 45°, because a square turned that far could reasonably come back with a different but equivalent angle.

The chip test is named for clockwise turns, so I add only clockwise rows and the name stays true. The rows are (300, 350) at −10° → 3500, (500, 250) at −20° → 3400 and the centre at −5° → 3550. The process variants of the square, chip and circle get the centre plus an extra quadrant, such as (250, 400) → (−6000, −4000) for the square and (250, 450) → (−6000, −6000) for the disc. I checked each of these against the canvas bounds. The Ø200 disc at (250, 450) spans rows 350–550, and the square at (650, 150) spans columns 550–750.

CornerLowLeft is hard-wired to (300, 400). I give it optional x and y parameters that default to those values. CornerEdge_WrongCornerPatternIsNotDetected calls it with no arguments, so that test keeps reading exactly the same image. The other three corners sit 2000 px away along sides turned 10°, so they stay outside the image for any visible lower-left corner. From (500, 200), x + c is about 2470 and y − c is about −1770. The corner test becomes a Theory over (300, 400) → (−4000, −4000), (500, 200) → (4000, 4000) and (200, 500) → (−8000, −8000), with the angle still 100 and the tolerance still 80 µm. I rewrite the comment that named only the first position.

LineEdge_FindsEdgeOnCentreLine has one row per axis, and both put the boundary on the same side of the centre. I add a white band from row 250 down, which puts the boundary 50 px above the centre at Y 2000, and a band from column 300 right, which puts it 100 px left at X −4000. Both keep the single black-to-white step the existing rows use, so I am not testing a new edge direction. I only vary where the edge sits. The comment that described only the first case gets generalised. A plain black image has no edge at all, and nothing yet says what the detector returns for it. I add a rule that it gives CannotDetectPattern on either axis, in line with how the corner refusals are expressed.

The square mark has no counterpart to CircleProcess_MarkUnderAreaLimitIsNotFound. I do not know the value of SquareAreaMin, so I draw a 20 px square, 400 px². That is a hundredth of the 200 px square the find test accepts, and it is very probably under any sensible lower limit. The test expects CannotDetectPattern, the same code the circle area refusal expects. The comment says only what the drawing shows, not what the setting is.

For calibration, CalibrationMark only varies the width, and the one refusal puts the mark 520 px right of the centre of a 1400 px wide image. I add an optional height that defaults to 600, so the existing call with three arguments is unchanged. The refusal becomes a Theory over all four sides, each 520 px out. On the right, (1220, 300) in 1400x600. On the left, (180, 300). Below, (400, 1220) in 800x1400, whose centre row is 700. Above, (400, 180). The Ø240 ring stays inside each canvas, for example 1220 + 120 = 1340 < 1400. The threshold probably applies per axis. If it were a radial distance, 520 px along one axis would still exceed 500, so the expectation holds either way.

There is also no test that a mark inside the range is not refused. I add one with the mark 480 px right, (1180, 300) in 1400x600, and one with the mark at the centre of the default canvas. Both assert only that the result is not OutOfAdjustmentRange. I do not assert a success code there, because the success code this detector reports is not pinned down anywhere nearby. The barcode analyzer reports Success while the mark jobs report NoProblem, and guessing would make the test fragile. Not refusing at 480 px together with refusing at 520 px brackets the 500 px limit from both sides.

AddSpace_KeepsRegionAtImageEdgeWithMargin uses only the bottom-right region. I parametrise it over the rect and add the top-left (0, 0), the bottom-left (0, 80) and an interior (40, 40), all 20x20 with the same 5 px margin. In each case the white patch is cut out with its margin, padded back into black and compared to the source by Cv2.Norm, which must be 0. The edge cases matter most here, because the margin is clipped at different image borders.

The quartic test gains a second right-hand side. With the default coefficients and 50, the equation is x⁴ + x³ + x² + x = 0, which factors as x(x + 1)(x² + 1). The roots are 0, −1 and ±i, so the real parts sorted are −1, 0, 0, 0. This is a clean check that needs no rounded constants, and it exercises a zero constant term. I keep 54 with its existing roots as the first row. The constructor argument stays an int literal, as the existing call passes 54. Math.Round of a tiny negative value gives −0, which compares equal to 0 under the default double equality.

Nothing else changes. The Pattern and Contour tests and the barcode test stay as they are, and no assertion is weakened. Every old expected value is still one of the rows, with the same tolerance. The header gets a sentence saying that most finds run over several centres and that the calibration range is checked just past and just inside it.

@@ -5,7 +5,9 @@
  * (400, 300), so it is expected at (4000, 2000). The tests set shared singletons (PixelData,
  * CutDeviceJson, ModelJson) and write a settings file before calling the detectors. The jobs
  * region checks marks that should be found; the rules region checks refusals and the helpers for
- * corner picks, padding, quartic roots and pattern bytes.
+ * corner picks, padding, quartic roots and pattern bytes. Most finds run as theories over several
+ * centres, each expected at (cx - 400, 300 - cy) px times 40 µm, so every quadrant and the centre
+ * itself are checked; the calibration range is checked just past and just inside it.
  */
 using OBSCURAS.Calibration;
 using OBSCURAS.ExternalComm.Commons;
@@ -74,44 +76,62 @@
 
         #region jobs
 
-        [Fact]
-        public void SquareBase_FindsTurnedSquareAndItsAngle()
-        {
-            using var img = Box(Canvas(Scalar.White), 500, 250, 200, 200, 10);
+        [Theory]
+        [InlineData(500, 250, 10, 4000, 2000, 100)]
+        [InlineData(300, 350, -10, -4000, -2000, 3500)]
+        [InlineData(400, 300, 20, 0, 0, 200)]
+        [InlineData(600, 200, -20, 8000, 4000, 3400)]
+        public void SquareBase_FindsTurnedSquareAndItsAngle(double cx, double cy, double deg, int ex, int ey, double angle)
+        {
+            using var img = Box(Canvas(Scalar.White), cx, cy, 200, 200, deg);
             var mark = new DetectSquareMark { AngleFlag = true };
             var r = mark.BaseMarkTemplateMatching(img, mark.Template, CCoeff, S.SquareTemplateMatchingThreshold, S.SquareAreaMin, S.SquareAreaMax, true);
             // Centre (500, 250) is 100 px right of and 50 px above (400, 300), so (4000, 2000) µm,
-            // and the 10° turn is expected as 100.
-            AssertAt(r, 4000, 2000, 100);
-        }
-
-        [Fact]
-        public void SquareProcess_FindsSquare()
-        {
-            using var img = Box(Canvas(Scalar.White), 500, 250, 200, 200);
+            // and the 10° turn is expected as 100; (600, 200) gives (8000, 4000). A clockwise turn
+            // comes back as 360° less its size, as for the chip, so -20° is expected as 3400.
+            AssertAt(r, ex, ey, angle);
+        }
+
+        [Theory]
+        [InlineData(500, 250, 4000, 2000)]
+        [InlineData(400, 300, 0, 0)]
+        [InlineData(250, 400, -6000, -4000)]
+        [InlineData(650, 150, 10000, 6000)]
+        public void SquareProcess_FindsSquare(double cx, double cy, int ex, int ey)
+        {
+            using var img = Box(Canvas(Scalar.White), cx, cy, 200, 200);
             var mark = new DetectSquareMark { AngleFlag = false };
             var r = mark.MarkTemplateMatching(img, mark.Template, CCoeff, S.SquareTemplateMatchingThreshold, S.SquareAreaMin, S.SquareAreaMax, false, false);
-            AssertAt(r, 4000, 2000);
-        }
-
-        [Fact]
-        public void MarkChipBase_FindsChipTurnedClockwise()
-        {
-            using var img = Box(Canvas(Scalar.White), 300, 350, 200, 150, -10);
+            // (250, 400) is 150 px left of and 100 px below the centre, so (-6000, -4000); the
+            // image centre itself must give (0, 0).
+            AssertAt(r, ex, ey);
+        }
+
+        [Theory]
+        [InlineData(300, 350, -10, -4000, -2000, 3500)]
+        [InlineData(500, 250, -20, 4000, 2000, 3400)]
+        [InlineData(400, 300, -5, 0, 0, 3550)]
+        public void MarkChipBase_FindsChipTurnedClockwise(double cx, double cy, double deg, int ex, int ey, double angle)
+        {
+            using var img = Box(Canvas(Scalar.White), cx, cy, 200, 150, deg);
             var mark = new DetectMarkChip { AngleFlag = true };
             var r = mark.BaseMarkTemplateMatching(img, mark.Template, CCoeff, S.SquareTemplateMatchingThreshold, S.SquareAreaMin, S.SquareAreaMax, true);
             // At (300, 350) the chip is 100 px left of and 50 px below the centre, so (-4000,
-            // -2000); the 10° clockwise turn is expected as 350°, 3500, not as a negative angle.
-            AssertAt(r, -4000, -2000, 3500);
-        }
-
-        [Fact]
-        public void MarkChipProcess_FindsChip()
-        {
-            using var img = Box(Canvas(Scalar.White), 300, 350, 200, 150);
+            // -2000); the 10° clockwise turn is expected as 350°, 3500, not as a negative angle,
+            // and likewise 20° as 3400 and 5° as 3550.
+            AssertAt(r, ex, ey, angle);
+        }
+
+        [Theory]
+        [InlineData(300, 350, -4000, -2000)]
+        [InlineData(500, 250, 4000, 2000)]
+        [InlineData(400, 300, 0, 0)]
+        public void MarkChipProcess_FindsChip(double cx, double cy, int ex, int ey)
+        {
+            using var img = Box(Canvas(Scalar.White), cx, cy, 200, 150);
             var mark = new DetectMarkChip { AngleFlag = false };
             var r = mark.MarkTemplateMatching(img, mark.Template, CCoeff, S.SquareTemplateMatchingThreshold, S.SquareAreaMin, S.SquareAreaMax, false, false);
-            AssertAt(r, -4000, -2000);
+            AssertAt(r, ex, ey);
         }
 
         /// <summary>
@@ -143,16 +163,20 @@
             AssertAt(mark.TemplateMatching(img, CCoeff, 0.5), 0, 0, expected);
         }
 
-        [Fact]
-        public void CircleProcess_FindsCircle()
+        [Theory]
+        [InlineData(500, 250, 4000, 2000)]
+        [InlineData(400, 300, 0, 0)]
+        [InlineData(250, 450, -6000, -6000)]
+        public void CircleProcess_FindsCircle(int cx, int cy, int ex, int ey)
         {
             using var img = Canvas(Scalar.White);
-            Cv2.Circle(img, 500, 250, 100, Scalar.Black, -1);
+            Cv2.Circle(img, cx, cy, 100, Scalar.Black, -1);
             var mark = new DetectCircleMark { AngleFlag = false };
             // A Ø200 disc covers about 31416 px², which is above the CircleAreaMin that
-            // CircleProcess_MarkUnderAreaLimitIsNotFound tests against.
+            // CircleProcess_MarkUnderAreaLimitIsNotFound tests against; at (250, 450) it is 150 px
+            // left of and below the centre, so (-6000, -6000).
             var r = mark.MarkTemplateMatching(img, mark.Template, CCoeff, S.CircleTemplateMatchingThreshold, S.CircleAreaMin, S.CircleAreaMax, true, false);
-            AssertAt(r, 4000, 2000);
+            AssertAt(r, ex, ey);
         }
 
         [Fact]
@@ -168,46 +192,53 @@
             AssertAt(r, -4000, -4000);
         }
 
-        /// <summary>Black image, white object whose lower-left corner is at (300,400), turned 10° CCW about it.</summary>
-        private static Mat CornerLowLeft()
+        /// <summary>Black image, white object whose lower-left corner is at (x, y), (300,400) by default, turned 10° CCW about it.</summary>
+        private static Mat CornerLowLeft(int x = 300, int y = 400)
         {
             // c and s are the x and y steps of a 2000 px side turned 10° (π/18); stepping right by
-            // c and up by s tilts the bottom side counter-clockwise. The other three corners lie
-            // far outside the 800x600 image, so only the lower-left one shows.
+            // c and up by s tilts the bottom side counter-clockwise. For any lower-left corner
+            // inside the 800x600 image the other three corners lie far outside it, so only the
+            // lower-left one shows.
             double c = Math.Cos(Math.PI / 18) * 2000, s = Math.Sin(Math.PI / 18) * 2000;
             var img = Canvas(Scalar.Black);
-            Cv2.FillConvexPoly(img, new[] { new Point(300, 400), new Point(300 + c, 400 - s), new Point(300 + c - s, 400 - s - c), new Point(300 - s, 400 - c) }, Scalar.White);
+            Cv2.FillConvexPoly(img, new[] { new Point(x, y), new Point(x + c, y - s), new Point(x + c - s, y - s - c), new Point(x - s, y - c) }, Scalar.White);
             return img;
         }
 
-        [Fact]
-        public void CornerEdge_FindsCornerAndAngle()
-        {
-            using var img = CornerLowLeft();
+        [Theory]
+        [InlineData(300, 400, -4000, -4000)]
+        [InlineData(500, 200, 4000, 4000)]
+        [InlineData(200, 500, -8000, -8000)]
+        public void CornerEdge_FindsCornerAndAngle(int x, int y, int ex, int ey)
+        {
+            using var img = CornerLowLeft(x, y);
             var r = new DetectEdge { AngleFlag = true }.DetectCornerEdgeRGB(img, CommonValue.PatternID.EdgeLowLeft);
-            // (300, 400) is 100 px left of and below the centre, so (-4000, -4000), and 10° is
-            // expected as 100; the tolerance is 80 µm, 2 px.
-            AssertAt(r, -4000, -4000, 100, 80);
+            // (300, 400) is 100 px left of and below the centre, so (-4000, -4000), and (500, 200)
+            // 100 px right of and above it, so (4000, 4000); 10° is expected as 100 wherever the
+            // corner lies; the tolerance is 80 µm, 2 px.
+            AssertAt(r, ex, ey, 100, 80);
         }
 
         [Theory]
         [InlineData(true, 0, 350, 800, 250, 0, -2000)]
         [InlineData(false, 500, 0, 300, 600, 4000, 0)]
+        [InlineData(true, 0, 250, 800, 350, 0, 2000)]
+        [InlineData(false, 300, 0, 500, 600, -4000, 0)]
         public void LineEdge_FindsEdgeOnCentreLine(bool xAxis, int x, int y, int w, int h, int ex, int ey)
         {
             using var img = Canvas(Scalar.Black);
-            // Each image has one black-to-white boundary: in the first case the white band starts
-            // at row 350, 50 px below the centre, so Y -2000 with X 0; in the second it starts at
-            // column 500, so X 4000.
+            // Each image has one black-to-white boundary where the white band starts: at row 350,
+            // 50 px below the centre, Y is -2000 with X 0, and at row 250, 50 px above it, Y is
+            // 2000; at column 500 X is 4000, and at column 300 X is -4000.
             img[new Rect(x, y, w, h)].SetTo(Scalar.White);
             var r = new DetectEdge { AngleFlag = true }.DetectLineEdgeRGB(img, xAxis ? EdgeAxis.X : EdgeAxis.Y);
             AssertAt(r, ex, ey, 0, 80);
         }
 
-        /// <summary>The calibration mark (ring Ø240, 12 px stroke, with a cross), centred at (cx, cy).</summary>
-        private static Mat CalibrationMark(int cx, int cy, int w = 800)
-        {
-            var img = Canvas(Scalar.White, w);
+        /// <summary>The calibration mark (ring Ø240, 12 px stroke, with a cross), centred at (cx, cy) on a w x h canvas.</summary>
+        private static Mat CalibrationMark(int cx, int cy, int w = 800, int h = 600)
+        {
+            var img = Canvas(Scalar.White, w, h);
             // Radius 114 with a 12 px stroke inks from 108 to 120 px out, giving the Ø240 outside;
             // the cross lines end at the ring's middle radius.
             Cv2.Circle(img, cx, cy, 114, Scalar.Black, 12);
@@ -279,6 +310,28 @@
             Assert.Equal(ResultCode.CannotDetectPattern, r.ResultCode);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LineEdge_ImageWithoutEdgeIsNotDetected(bool xAxis)
+        {
+            // A plain black image has no black-to-white boundary along either axis.
+            using var img = Canvas(Scalar.Black);
+            var r = new DetectEdge { AngleFlag = true }.DetectLineEdgeRGB(img, xAxis ? EdgeAxis.X : EdgeAxis.Y);
+            Assert.Equal(ResultCode.CannotDetectPattern, r.ResultCode);
+        }
+
+        [Fact]
+        public void SquareProcess_TinySquareIsNotFound()
+        {
+            // A 20 px square covers 400 px², a hundredth of the 200 px square that
+            // SquareProcess_FindsSquare finds, and is not taken for the mark.
+            using var img = Box(Canvas(Scalar.White), 500, 250, 20, 20);
+            var mark = new DetectSquareMark { AngleFlag = false };
+            var r = mark.MarkTemplateMatching(img, mark.Template, CCoeff, S.SquareTemplateMatchingThreshold, S.SquareAreaMin, S.SquareAreaMax, false, false);
+            Assert.Equal(ResultCode.CannotDetectPattern, r.ResultCode);
+        }
+
         [Fact]
         public void CircleProcess_MarkUnderAreaLimitIsNotFound()
         {
@@ -304,13 +357,29 @@
             Assert.Equal(ResultCode.NoMarkCircleOrCenter, r.ResultCode);
         }
 
-        [Fact]
-        public void CalibrationXY_MarkBeyondAdjustmentRange()
-        {
-            // 520 px right of the centre of a 1400 px wide image; the limit is OutOfRangeThreshold (500 px).
-            using var img = CalibrationMark(1220, 300, 1400);
+        [Theory]
+        [InlineData(1220, 300, 1400, 600)]
+        [InlineData(180, 300, 1400, 600)]
+        [InlineData(400, 1220, 800, 1400)]
+        [InlineData(400, 180, 800, 1400)]
+        public void CalibrationXY_MarkBeyondAdjustmentRange(int cx, int cy, int w, int h)
+        {
+            // 520 px right or left of the centre of a 1400 px wide image, or below or above the
+            // centre of a 1400 px high one; the limit is OutOfRangeThreshold (500 px).
+            using var img = CalibrationMark(cx, cy, w, h);
             var r = new CalibrationXY().CalibrateXY(img);
             Assert.Equal(ResultCode.OutOfAdjustmentRange, r.ResultCode);
+        }
+
+        [Theory]
+        [InlineData(1180, 300, 1400, 600)]
+        [InlineData(400, 300, 800, 600)]
+        public void CalibrationXY_MarkWithinAdjustmentRangeIsNotRefused(int cx, int cy, int w, int h)
+        {
+            // 480 px right of the centre, and the centre itself, lie inside the 500 px limit.
+            using var img = CalibrationMark(cx, cy, w, h);
+            var r = new CalibrationXY().CalibrateXY(img);
+            Assert.NotEqual(ResultCode.OutOfAdjustmentRange, r.ResultCode);
         }
 
         [Fact]
@@ -328,26 +397,34 @@
             Assert.Equal(new Point(11, 5), Contour.MinYInMinXCoordinates(column));
         }
 
-        [Fact]
-        public void AddSpace_KeepsRegionAtImageEdgeWithMargin()
-        {
-            // The bottom-right region, cut out with a 5 px margin and padded back in black, gives the image again.
+        [Theory]
+        [InlineData(80, 80)]
+        [InlineData(0, 0)]
+        [InlineData(0, 80)]
+        [InlineData(40, 40)]
+        public void AddSpace_KeepsRegionAtImageEdgeWithMargin(int x, int y)
+        {
+            // A 20 px region at a corner or inside the image, cut out with a 5 px margin and
+            // padded back in black, gives the image again.
             using var img = Canvas(Scalar.Black, 100, 100);
-            img[new Rect(80, 80, 20, 20)].SetTo(Scalar.White);
-            using var padded = BasicProcessing.AddSpace(img, new Rect(80, 80, 20, 20), Scalar.Black, 5);
+            img[new Rect(x, y, 20, 20)].SetTo(Scalar.White);
+            using var padded = BasicProcessing.AddSpace(img, new Rect(x, y, 20, 20), Scalar.Black, 5);
             // A norm of 0 means every pixel of the padded image equals the original's, so its size
             // and placement match the 100x100 source.
             Assert.Equal(0, Cv2.Norm(img, padded));
         }
 
-        [Fact]
-        public void QuarticEquation_GivesRealPartsOfRoots()
-        {
-            // Default coefficients (E = 50): x⁴ + x³ + x² + x + 50 = 54 has the roots 1, -1.6506 and -0.1747 ± 1.5469i.
-            var roots = new Equation.QuarticEquation(54).SolveQuarticEquation().OrderBy(x => x).ToArray();
+        [Theory]
+        [InlineData(54, new[] { -1.6506, -0.1747, -0.1747, 1.0 })]
+        [InlineData(50, new[] { -1.0, 0.0, 0.0, 0.0 })]
+        public void QuarticEquation_GivesRealPartsOfRoots(int rhs, double[] expected)
+        {
+            // Default coefficients (E = 50): x⁴ + x³ + x² + x + 50 = 54 has the roots 1, -1.6506 and
+            // -0.1747 ± 1.5469i; with 50 on the right it is x(x + 1)(x² + 1) = 0, roots 0, -1, ±i.
+            var roots = new Equation.QuarticEquation(rhs).SolveQuarticEquation().OrderBy(x => x).ToArray();
             // The complex pair gives its real part twice, so four values come back; x = 1 checks:
-            // 1 + 1 + 1 + 1 + 50 = 54.
-            Assert.Equal(new[] { -1.6506, -0.1747, -0.1747, 1.0 }, roots.Select(x => Math.Round(x, 4)));
+            // 1 + 1 + 1 + 1 + 50 = 54, and ±i gives the real part 0 twice.
+            Assert.Equal(expected, roots.Select(x => Math.Round(x, 4)));
         }
 
         [Fact]
